An import file whose version is too old is only turned away in the middle of upgrading it, through a plain exception with a message text. Code that wants to tell the user in advance, or to pick out the unusable files from a selection, has to start a real upgrade and catch that exception.

Let callers ask the upgrader beforehand whether a given file's version can still be imported. Asking must leave the file alone and must not influence a later upgrade by the same upgrader. The answer must always agree with what upgrading would reject, and upgrading itself must behave as it does today.

Today the only way to learn that a file is too old is to call Upgrade and let it fail. The method works out the import type, reads the version for Project and VariableGroup, and compares it with V240, V300 and V310. A match throws a bare Exception whose message ends with the version. A caller cannot tell that exception from any other by its type, so a friendly early warning would mean catching everything or comparing message text.

The knowledge needed for an early answer is already in Upgrade, but it is locked in there. The version is read into a local variable, and the unsupported versions exist only as three operands of one if condition. I want a public question, IsSupported, that takes the same options and source as Upgrade and returns a bool. A bool is enough, because the only decision here is whether to go on with the file or not.

The tempting shortcut is to run the same three ShouldUpgrade calls from the new method. That would be wrong, because ShouldUpgrade is not a pure comparison. It stores its result in _shouldUpgrade and returns true forever after the first match. If the question went through it, asking about a V300 file would leave the latch set, and a following Upgrade of a perfectly good file on the same instance would throw at its very first check. So IsSupported has to compare versions without touching that field, and Array.IndexOf over a list of versions does exactly that.

That leaves the risk of two lists drifting apart. If support for another version ends one day and only the condition in Upgrade is extended, the early answer says yes and the upgrade then throws. I therefore put the three versions into one static array, UnsupportedVersions, and let both methods read it. The same goes for finding the version: the switch over the import type moves into a private ReadVersion, so both methods treat every import type alike. In that method the default branch covers ProjectRaw together with any other type, and all of them still give Unknown.

In Upgrade I keep calling ShouldUpgrade for each entry of the array and do not switch it to IndexOf as well. With an instance that has already upgraded a file, the latch is set, and the next call to Upgrade throws at the first unsupported check. That is awkward, but with a plain lookup the call would get past this point with the latch still set, and the later checks would then match whatever the version is. Changing how a used instance behaves is a separate matter, so the loop keeps the same order, the same latch and the same exception text.

Take a Project file at V300. Under the present lines the V240 check is false, the V300 check sets the latch, and the exception message ends in V300. There is no way to find this out more gently. With the new lines IsSupported finds V300 at index 1 of the array and returns false, while _shouldUpgrade stays as it was. If the caller goes ahead and calls Upgrade anyway, the loop reaches V300 on its second pass and throws the same message as before.

Take a Project file at V340 on a fresh upgrader. IsSupported gets -1 from IndexOf and returns true. The latch is still false, so a following Upgrade passes all three unsupported checks and goes on to the upgrade steps just as if nobody had asked. For ProjectRaw the version is Unknown, which is not in the array, so the answer is true. That agrees with Upgrade, where Unknown matches none of the three checks on a fresh instance either. The answer is therefore about known old versions only and does not promise that the content of the file is valid.

IsSupported only passes the XML document to ImportExportUtils.GetVersion and assigns nothing on the source. Upgrade makes that same call before any step runs, so I take it to be a plain read, though that probably deserves a quick look. Should it throw for a document without a usable version, IsSupported would throw as well, which seems more honest than guessing an answer. Existing callers have nothing to adapt, since the signature of Upgrade stays and the new method is purely additional.

Tests should pin the agreement between the two methods: for each of V240, V300 and V310, IsSupported returns false and Upgrade on a fresh instance throws with that version in the message. For V330 and later, and for a ProjectRaw import, it returns true. The most valuable case asks about a V300 file first and then upgrades a V340 file with the same instance, because that fails as soon as somebody routes the question through the latch. One more should check that the XML is identical before and after asking.

@@ -4,6 +4,8 @@
  * version onward. ShouldUpgrade latches: once a check matches the file's version, every later
  * check also returns true. So a V330 file passes through all four steps in sequence. Finally, the
  * document element is stamped as V343.
+ * IsSupported answers beforehand whether a file's version would be rejected. It changes neither the
+ * file nor the latch.
  */
 using System;
 using CymeVik.Business.ImportExport.Common;
@@ -12,6 +14,17 @@
 {
     public class Upgrader
     {
+        /// <summary>
+        /// File versions that can no longer be imported. Upgrade rejects them and IsSupported
+        /// reports them.
+        /// </summary>
+        private static readonly ExportVersion[] UnsupportedVersions =
+        {
+            ExportVersion.V240,
+            ExportVersion.V300,
+            ExportVersion.V310
+        };
+
         /// <summary>
         /// This latch is set by the first matching version check and is never cleared in this
         /// class.
@@ -28,26 +41,16 @@
         {
             ImportType type = ImportExportUtils.GetImportType(options);
 
-            // For ProjectRaw and any other type, the version stays Unknown, so no check matches
-            // and only the version stamp is applied.
-            ExportVersion version = ExportVersion.Unknown;
-            switch (type)
-            {
-                case ImportType.Project:
-                case ImportType.VariableGroup:
-                    version = ImportExportUtils.GetVersion(type, source.XmlDocument);
-                    break;
-                case ImportType.ProjectRaw:
-                    break;
-            }    
-            
+            ExportVersion version = ReadVersion(type, source);
+
             // The checks for unsupported versions run first. A match throws before any step is
             // run.
-            if (ShouldUpgrade(ExportVersion.V240, version) 
-                || ShouldUpgrade(ExportVersion.V300, version) 
-                || ShouldUpgrade(ExportVersion.V310, version))
+            foreach (ExportVersion unsupportedVersion in UnsupportedVersions)
             {
-                throw new Exception("The version of the file being imported is no longer supported: " + version);
+                if (ShouldUpgrade(unsupportedVersion, version))
+                {
+                    throw new Exception("The version of the file being imported is no longer supported: " + version);
+                }
             }
 
             // Example: for a V340 file, this check is false and the V340 check sets the latch, so
@@ -77,6 +80,19 @@
         }
 
         /// <summary>
+        /// Returns false if the file's version is one that Upgrade rejects as no longer supported.
+        /// </summary>
+        public bool IsSupported(ImportOptions options, ExportFileDataSource source)
+        {
+            ImportType type = ImportExportUtils.GetImportType(options);
+            ExportVersion version = ReadVersion(type, source);
+
+            // ShouldUpgrade is not used here, because a match would set the latch and affect a
+            // later call to Upgrade.
+            return Array.IndexOf(UnsupportedVersions, version) < 0;
+        }
+
+        /// <summary>
         /// Returns true if version1 equals version2 in this call or in any earlier call.
         /// </summary>
         private bool ShouldUpgrade(ExportVersion version1, ExportVersion version2)
@@ -85,5 +101,21 @@
 
             return _shouldUpgrade;
         }
+
+        /// <summary>
+        /// Reads the version of the file. For ProjectRaw and any other type, the version is
+        /// Unknown, so no version check matches it.
+        /// </summary>
+        private static ExportVersion ReadVersion(ImportType type, ExportFileDataSource source)
+        {
+            switch (type)
+            {
+                case ImportType.Project:
+                case ImportType.VariableGroup:
+                    return ImportExportUtils.GetVersion(type, source.XmlDocument);
+                default:
+                    return ExportVersion.Unknown;
+            }
+        }
     }
 }
